GetDataTableSaldoSinMovimientos only pairs an account with a rate dated exactly on the cut-off date. If the rate table has no row for that day, for example a calendar month end where the last published rate is a few days earlier, the query comes back empty. The account then silently drops out of the month's fluctuation. Callers should be able to ask for the latest rate on or before the cut-off instead, which is how the other balance queries already choose their rate. Existing calls must keep today's exact-date behaviour.

GetDataTableSaldoSinMovimientos builds one T-SQL batch. The first statement fills #datostcinit from tipos_de_cambios_quavaria with every rate whose fecha equals fechafin, and tags each one with FechaCuenta set to fechafin. Next it stages the account's movement rows dated fecha in #fechainicial. If there are none, it inserts a placeholder row whose FechaDoc is fechafin. The final SELECT inner-joins #fechainicial to #datostcinit on FechaCuenta = FechaDoc. So when no rate row carries exactly fechafin, #datostcinit is empty and the inner join removes everything. Even the placeholder row, which exists so that an account without movements still yields a row, disappears. The summary comment already says this: no rate on that exact day means an empty result.

That is the gap. GetDataTableSaldo and GetDataTableSaldoFinal both pick their comparison rate with TOP 1 over tc.fecha <= some date ORDER BY tc.fecha DESC, so a missing day there just falls back to the previous published rate. Only the no-movement query insists on an exact match. A caller that wants to revalue an idle account at a calendar month end has to find a date that really has a rate first. SelectMesFatante can probably do that for one month at a time, but it costs a round trip, and a caller that passes a plain calendar date gets an empty table with no hint about the reason.

I do not want to change the existing method's behaviour. Some callers probably rely on the exact-date rule. One plausible case is feeding it the date SelectMesFatante returns and expecting FechaTCSig to equal fechafin. Quietly switching them to a fallback would change which rate they get whenever the table has gaps. So the exact match stays the default, and the fallback is something a caller opts into.

I could turn the existing five-parameter method into one with an optional bool parameter, but that changes its compiled signature, and callers built against the old one would break at run time. A plain overload avoids that. The five-parameter method stays exactly as callers know it and forwards to a new six-parameter overload with usarTCAnterior set to false. That gives one query text to maintain, and the old entry point keeps its name, parameters and result.

Inside the new overload, the only part that changes is how #datostcinit is filled. I compute two fragments up front. The first is a top clause: "TOP 1 " when falling back, empty otherwise. The second is the where condition. In exact mode it is tc.fecha = 'yyyy-MM-dd' of fechafin, the same text the query has today. In fallback mode it is tc.fecha <= that date followed by ORDER BY tc.fecha DESC, the same shape as GetDataTableSaldoFinal's lookup. I format fechafin into the condition with the same yyyy-MM-dd pattern the query already uses, so the literal looks identical in both modes. The top clause goes in as a new trailing format argument, and the condition takes the place of the old second argument. All other placeholders keep their indices, and the batch contains no literal braces that string.Format could trip on.

FechaCuenta stays fechafin in both modes, and that detail matters. The join condition, the placeholder's FechaDoc and the existing comment about the join all rely on it, so none of them needs to change. The rate's own date still comes back as FechaTCSig from dti.fecha. In fallback mode that column shows the day the rate was actually taken from, which may be earlier than fechafin, so a caller can see that a fallback happened. The new overload's summary says this.

Here is one example under the current lines. Take libmayor with no movements on fecha, fechafin 2024-03-31, and a rate table whose last March row is dated 2024-03-28. #datostcinit ends up empty. The placeholder row is inserted with FechaDoc 2024-03-31 but finds nothing to join, and the DataTable has zero rows. With the new overload and usarTCAnterior true, #datostcinit receives the 2024-03-28 rate tagged FechaCuenta '2024-03-31'. The placeholder joins it, and the result has one row: TCSig is that rate's valor, FechaTCSig is 2024-03-28, and DevaluacionTC is TCSig minus tc, just as it would be for an exact hit.

In a second example, fechafin has exactly one rate row. Both modes then select that same row. The exact mode selects it because it matches, and the fallback because it is the latest on or before the cut-off. The output is identical. Behaviour diverges only when the exact day is missing or holds several rate rows. With several rows on one day, exact mode keeps all of them, as it does today, and may multiply the joined rows. Fallback mode keeps one, the way the other lookups do. I am not touching that multiplicity in exact mode, since the task is not about it.

If no rate exists on or before fechafin at all, fallback mode still returns an empty table, the same as exact mode. I think that is right: there is no rate to revalue with, and inventing one would be worse than an empty result. Rates dated after fechafin are never used in either mode.

The movement part of the batch does not change. Rows dated fecha still join only when fecha equals fechafin, because the join compares FechaCuenta with FechaDoc. That was already true and is outside this request. The placeholder insertion, the DROP statements and the ConnectionString and timeout arguments stay as they are.

The comments need care. The original summary described the exact-date rule as the whole story, so I keep it on the five-parameter method and add that it equals the overload with the flag off. The new overload gets its own summary covering both modes. The long comment about the placeholder row stays next to the query, where it is still accurate. I add a short note above the two fragments explaining why fallback mode mirrors GetDataTableSaldo and GetDataTableSaldoFinal.

No other method needs changes. GetDataTableSaldoInit, GetDataTableSaldo and GetDataTableSaldoFinal already take the latest rate up to a date, and the remaining queries either do not touch the rate table or only read the last rate date of a month.

A test should pin down four things. The five-parameter call produces the same SQL and the same rows as before, including an empty table when fechafin has no rate. With the flag true and a gap before fechafin, the placeholder row comes back with FechaTCSig set to the earlier rate date. With the flag true and no earlier rate at all, the result is still empty. When fechafin has exactly one rate row, both modes return identical rows.

@@ -517,10 +517,31 @@
 
         /// <summary>
         /// Pairs the rows dated fecha with the rate dated exactly fechafin. If no rate exists on
-        /// that exact day, the result is empty.
+        /// that exact day, the result is empty. Same as calling the overload below with
+        /// usarTCAnterior set to false.
         /// </summary>
         public DataTable GetDataTableSaldoSinMovimientos(string libmayor, DateTime fecha, DateTime fechainittc, string tc, DateTime fechafin)
         {
+            return GetDataTableSaldoSinMovimientos(libmayor, fecha, fechainittc, tc, fechafin, false);
+        }
+
+        /// <summary>
+        /// Pairs the rows dated fecha with the rate for fechafin. With usarTCAnterior false only a
+        /// rate dated exactly fechafin is used, and a missing rate leaves the result empty. With
+        /// usarTCAnterior true the latest rate on or before fechafin is used instead, so a cut-off
+        /// that falls on a day without a stored rate still yields its rows; FechaTCSig then
+        /// reports the date of the rate actually taken, which may be earlier than fechafin.
+        /// </summary>
+        public DataTable GetDataTableSaldoSinMovimientos(string libmayor, DateTime fecha, DateTime fechainittc, string tc, DateTime fechafin, bool usarTCAnterior)
+        {
+            // Exact mode keeps every rate dated fechafin, as before. Fallback mode keeps only the
+            // most recent rate up to fechafin, the same lookup GetDataTableSaldo and
+            // GetDataTableSaldoFinal use. FechaCuenta stays fechafin in both modes.
+            string _toptc = usarTCAnterior ? "TOP 1 " : "";
+            string _condiciontc = usarTCAnterior
+                ? string.Format("tc.fecha <= '{0:yyyy-MM-dd}' ORDER BY tc.fecha DESC", fechafin)
+                : string.Format("tc.fecha = '{0:yyyy-MM-dd}'", fechafin);
+
             // If no movement row exists on fecha, a placeholder row for libmayor is inserted with
             // ImporteEnMD '0', FechaDoc fechafin and the caller's starting rate. An account
             // without movements therefore still yields one row, whose DevaluacionTC is TCSig minus
@@ -528,10 +549,10 @@
             // satisfies.
             return SqlHelper.ExecuteDatatable(string.Format(@"
                 SELECT 
-                    tc.fecha, tc.valor, '{0:yyyy-MM-dd}' as FechaCuenta
+                    {11}tc.fecha, tc.valor, '{0:yyyy-MM-dd}' as FechaCuenta
                 INTO #datostcinit 
                 FROM tipos_de_cambios_quavaria tc
-                where tc.fecha = '{1:yyyy-MM-dd}'
+                where {1}
 
                 SELECT 
                     F.LibrMay, F.Asign, F.TxtCabDoc, 
@@ -586,7 +607,7 @@
 
                 DROP TABLE #datostcinit;
                 DROP TABLE #fechainicial;
-            ", fechafin, fechafin, fechainittc, EscapeSql(tc), HeaderTableName, EscapeSql(libmayor), fecha, EscapeSql(libmayor), fechafin, fechainittc, EscapeSql(tc)), ConnectionString, 999);
+            ", fechafin, _condiciontc, fechainittc, EscapeSql(tc), HeaderTableName, EscapeSql(libmayor), fecha, EscapeSql(libmayor), fechafin, fechainittc, EscapeSql(tc), _toptc), ConnectionString, 999);
         }
 
         /// <summary>
